The sector controller can only move forward: it starts at sector 0, and the only way to reach a later sector is to walk through each trigger in turn. A continue or retry that should put the player back at a later sector has nothing to call. The clear and start objects of the skipped sectors would be left in the wrong state, and starting the view bound at the last sector indexes past the end of the array. Other modes need a "ResumeAtSector" message that takes a sector index and a flag for placing the player.

Today currentSector is set to 0 in Awake and changes only in OnStageTriggerEnter, which increments it by one for each trigger the player walks into. Everything that describes the current sector follows from that single path. OnStageTriggerEnter turns off that sector's deactiveObjWhenStart and stopParticleWhenStart. InstallTriggerForNextSector turns on the cleared sector's activeObjWhenClear and playParticleWhenClear. The camera is aligned with sector 0 in Start, and SpawnEnd places the player relative to sectors[currentSector]. No message lets another component choose which sector the stage is in.

That matters for any mode that continues a stage or restarts a round partway through. Even if such a mode could set the index, the skipped sectors would keep their clear objects off, and the sectors already passed would have their start objects back on. InitFirstStageCenter also reads sectors[currentSector+1] with no check, so calling it at the last sector throws instead of publishing a bound. With the three sectors the program builds at x 0, 20 and 40, that means currentSector 2.

I want one entry point that does the whole jump. I am registering it as "ResumeAtSector" on Messenger<int, bool>, because the file already listens on that generic arity for "VisibleSector", so the listener wiring in OnEnable and OnDisable follows an existing pattern. The int is the target sector. The bool says whether to also find and place the player. A retry that has just respawned the player through another path can pass false and keep the player where it is.

The core of the jump is rebuilding each sector's objects from the new index rather than replaying events. Replaying trigger entries one by one would broadcast "StartNextRound" with REQUIRE_LISTENER for every skipped sector and start rounds nobody asked for, so that is out. Instead, each sector gets a state derived only from its index relative to currentSector. A sector counts as cleared when its index is below currentSector, and its activeObjWhenClear and playParticleWhenClear are set active exactly when that holds. A sector counts as entered when its index is at least 1 and at most currentSector, and its deactiveObjWhenStart and stopParticleWhenStart are set active exactly when that does not hold. Sector 0 is left alone on the start side. The current code never touches sector 0's start objects, because no trigger leads into it, and forcing them would change what a fresh stage looks like.

One assumption sits in that scheme. For uncleared sectors I switch the clear objects off, because the clear path only ever turns them on, so off is probably their scene state before a clear. If a scene ships one of them already active, resuming would hide it, which a forward run never does. I accept that: the alternative is recording every object's initial state in Awake, which is much more machinery for a case the inspector setup probably never has.

Every center trigger is hidden during the rebuild, matching what Awake does. The arrow in centerToken is hidden as well. After a jump nothing is waiting to be entered until the mode clears the sector and sends "InstallTriggerForNextSector". That function already works from currentSector, so it picks up the new index without change. The same goes for OnStageTriggerEnter, which increments from wherever the jump left it.

Player placement is factored out of SpawnEnd into a helper that takes a sector index. SpawnEnd keeps its tag lookup and then calls the helper with currentSector, so its behaviour is unchanged: player at center minus 10 at height 2, moveCenter and endPosX at the center, sentry gun moved onto it, and PlayerCamera.viewCenter set. ResumeAtSector calls the same helper with the target when asked to place the player, after refreshing the player field by tag. If the tag search finds nothing, placement is skipped rather than dereferencing null.

The camera part is factored out of Start in the same way. A helper moves only the camera's x to a sector's center, and Start calls it with 0, so the startup alignment is what it was. ResumeAtSector calls it with the target and additionally sets PlayerCamera.viewCenter to the center, whether or not the player was placed. The camera would probably otherwise drift back toward the old view center. The component is null-checked there, since a resume may run in a scene set up differently from a normal spawn.

For the view itself I reuse what OnStageTriggerEnter does on entering a sector. The size starts at 0 and AdjustViewSize widens it until the player fits. Then "AdjustView" is broadcast with the center and size, and "ViewBound" with the center, the neighbour spacing and 0. AdjustViewSize reads player.transform, and the player field may still be unset if neither SpawnEnd nor RelayEnd has run. So the resume path only calls it when player is non-null and otherwise uses size 0. The field's comment is updated to say ResumeAtSector also fills it and skips the fit while it is unset.

The neighbour spacing moves into a small helper, because three callers now need it. It takes the next sector when one exists and the previous one otherwise, exactly the ternary OnStageTriggerEnter uses today. It adds a guard that a stage with a single sector returns 0 instead of indexing at -1. OnStageTriggerEnter computes its center from the same trigger transform the helper reads, so its broadcast values do not change. InitFirstStageCenter switches to the helper too. At any sector but the last it yields the same |first − next| it computes now. At the last sector it now yields the spacing to the previous sector instead of throwing. Its summary is rewritten, because "must run while a next sector exists" is no longer true.

Worked through on the three sectors at 0, 20 and 40, each 20 wide. Today InitFirstStageCenter at sector 0 broadcasts ViewBound(0, 20, 0), and it still does. Suppose a mode sends ResumeAtSector(2, true). currentSector becomes 2. Sectors 0 and 1 get their clear objects on, and sector 2 gets them off. Sectors 1 and 2 get their start objects off. All three triggers and the arrow are hidden. The player goes to x 30, height 2, and the camera x goes to 40. AdjustViewSize(40, 0) clamps 30 into 35..45, so the size becomes 5. The broadcasts are AdjustView(40, 5) and ViewBound(40, 20, 0). If InitFirstStageCenter ran there, it would now publish ViewBound(40, 20, 0), where today that index throws.

An index below 0 or at or beyond sectors.Length is rejected with the same "invalid sector index!!" log InstallTriggerForNextSector uses, and nothing changes. The resume deliberately does not broadcast "StartNextRound". The calling mode decides when the round starts, and sending it with REQUIRE_LISTENER from a resume could fire before the round listener is enabled. Model visibility is also untouched, so the boss path's InvisibleSectors/VisibleSector handling keeps working as before. The file header and the currentSector comment are updated to describe the new way the index can change.

Tests should pin the three-sector example above. After ResumeAtSector(2, true), check currentSector, the clear and start object states per sector, the hidden triggers and arrow, the player at x 30, and the AdjustView and ViewBound values. ResumeAtSector(3, true) should change nothing. A forward run through the triggers should still produce the same broadcasts as today. InitFirstStageCenter should give ViewBound(0, 20, 0) at sector 0 and no exception at sector 2.

@@ -4,6 +4,9 @@
  * After a clear, "InstallTriggerForNextSector" enables the next trigger, shows an arrow at its
  * left edge and widens the view toward it. Entering that trigger reaches OnStageTriggerEnter,
  * which advances currentSector, refits the view around the new center and starts the next round.
+ * "ResumeAtSector" jumps straight to any sector, for a continue or a retry: it marks the earlier
+ * sectors cleared, puts the later ones back to their uncleared state, hides every trigger and the
+ * arrow, and refits the camera and view around the chosen center without starting a round.
  * Other messages place the player and sentry gun, toggle sector models and set up a scenario boss.
  */
 using UnityEngine;
@@ -28,7 +31,8 @@
 
 public class StageMapSectorControl : MonoBehaviour {
     /// <summary>
-    /// Index of the sector in play; it starts at 0 and only grows, in OnStageTriggerEnter.
+    /// Index of the sector in play; it starts at 0, grows by one in OnStageTriggerEnter and is set
+    /// directly by ResumeAtSector.
     /// </summary>
     int currentSector;
     /// <summary>
@@ -37,8 +41,9 @@
     GameObject centerToken;
 
     /// <summary>
-    /// Found by tag in SpawnEnd and RelayEnd. InstallTriggerForNextSector and AdjustViewSize read
-    /// it, so one of those two must have run first.
+    /// Found by tag in SpawnEnd, RelayEnd and, when it places the player, ResumeAtSector.
+    /// InstallTriggerForNextSector and AdjustViewSize read it, so one of those must have run first;
+    /// ResumeAtSector skips the player fit while it is still unset.
     /// </summary>
     [HideInInspector]GameObject player;
     public Sector[] sectors;
@@ -52,6 +57,7 @@
         Messenger.AddListener("RelayEnd", RelayEnd);
         Messenger.AddListener("FirstStageCenter", InitFirstStageCenter);
         Messenger.AddListener ("Scenario", Scenario);
+        Messenger<int, bool>.AddListener("ResumeAtSector", ResumeAtSector);
     }
 	
     void OnDisable()
@@ -63,6 +69,7 @@
         Messenger.RemoveListener("RelayEnd", RelayEnd);
         Messenger.RemoveListener("FirstStageCenter", InitFirstStageCenter);
         Messenger.RemoveListener ("Scenario", Scenario);
+        Messenger<int, bool>.RemoveListener("ResumeAtSector", ResumeAtSector);
     }
 
     /// <summary>
@@ -175,9 +182,18 @@
     /// </summary>
     void Start()
     {        
-        Vector3 firstCenter = sectors[0].centerTrigger.gameObject.transform.position;
+        AlignCameraWithSector(0);
+    }
+
+    /// <summary>
+    /// Moves only the camera's x to the given sector's center; y and z keep their current values.
+    /// Expects a valid sector index.
+    /// </summary>
+    void AlignCameraWithSector(int sector)
+    {
+        Vector3 center = sectors[sector].centerTrigger.gameObject.transform.position;
         Vector3 cameraPos = Camera.main.transform.position;
-        cameraPos.x = firstCenter.x;
+        cameraPos.x = center.x;
         Camera.main.transform.position = cameraPos;
     }
 	
@@ -255,8 +271,17 @@
     void SpawnEnd()
     {
         player = GameObject.FindGameObjectWithTag("Player");
-
-        Vector3 center = sectors[currentSector].centerTrigger.gameObject.transform.position;
+        PlacePlayerAtSector(currentSector);
+    }
+
+    /// <summary>
+    /// Puts the already found player 10 units left of the given sector's center at height 2, sets
+    /// its move center, move target and the camera's view center to that x, and moves a tagged
+    /// sentry gun, if present, onto it. Expects a valid sector index and a non-null player.
+    /// </summary>
+    void PlacePlayerAtSector(int sector)
+    {
+        Vector3 center = sectors[sector].centerTrigger.gameObject.transform.position;
         player.transform.position = new Vector3( center.x-10f, 2f, 0f);
         player.GetComponent<Player>().moveCenter = center.x;
 
@@ -276,6 +301,120 @@
     void RelayEnd()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    /// <summary>
+    /// Jumps to the given sector as if every earlier one had been cleared and the given one had just
+    /// been entered. With placePlayer it also finds the player by tag and places it, the sentry gun
+    /// and the view center as SpawnEnd does. The camera x, view center, "AdjustView" and "ViewBound"
+    /// are refit around the sector's center the way OnStageTriggerEnter does, but no round is
+    /// started; the calling mode does that once it is ready. An index outside the sectors is logged
+    /// and ignored.
+    /// </summary>
+    void ResumeAtSector(int sector, bool placePlayer)
+    {
+        if( sector < 0 || sector >= sectors.Length)
+        {
+            Debug.Log("invalid sector index!!");
+            return;
+        }
+
+        currentSector = sector;
+
+        for(int i=0;i<sectors.Length;i++)
+        {
+            ApplySectorProgress(i);
+        }
+
+        centerToken.SetActive(false);
+
+        if( placePlayer)
+        {
+            player = GameObject.FindGameObjectWithTag("Player");
+            if( player != null)
+            {
+                PlacePlayerAtSector(currentSector);
+            }
+        }
+
+        AlignCameraWithSector(currentSector);
+
+        float center = sectors[currentSector].centerTrigger.transform.position.x;
+
+        PlayerCamera _camera = Camera.main.GetComponent<PlayerCamera>();
+        if( _camera != null)
+        {
+            _camera.viewCenter = center;
+        }
+
+        // As on entering a sector, the view starts at size 0 and grows only to keep the player within
+        // center ± (size + 5); without a player yet it stays at 0.
+        float size = 0f;
+        if( player != null)
+        {
+            size = AdjustViewSize(center, 0f);
+        }
+        float sectorDistance = NeighbourDistance(currentSector);
+
+        Messenger<float, float>.Broadcast("AdjustView", center, size, MessengerMode.DONT_REQUIRE_LISTENER);
+        Messenger<float, float, float>.Broadcast("ViewBound", center, sectorDistance, 0f, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    /// <summary>
+    /// Sets one sector's objects to match currentSector. Sectors before it count as cleared, so
+    /// their clear objects and particles are on; the rest have them off. Sectors from 1 up to
+    /// currentSector count as entered through their trigger, so their start objects and particles
+    /// are off; later ones have them on again. Sector 0 is never entered through a trigger, so its
+    /// start objects keep whatever state they have. Every center trigger is hidden, as after Awake.
+    /// </summary>
+    void ApplySectorProgress(int index)
+    {
+        Sector sector = sectors[index];
+        bool cleared = index < currentSector;
+        bool entered = index > 0 && index <= currentSector;
+
+        if( sector.activeObjWhenClear != null)
+        {
+            sector.activeObjWhenClear.SetActive(cleared);
+        }
+
+        if( sector.playParticleWhenClear != null)
+        {
+            sector.playParticleWhenClear.SetActive(cleared);
+        }
+
+        if( index > 0)
+        {
+            if( sector.deactiveObjWhenStart != null)
+            {
+                sector.deactiveObjWhenStart.SetActive(!entered);
+            }
+
+            if( sector.stopParticleWhenStart != null)
+            {
+                sector.stopParticleWhenStart.SetActive(!entered);
+            }
+        }
+
+        sector.centerTrigger.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the spacing between a sector's center and its neighbour: the next sector when there
+    /// is one, otherwise the previous one. For example, centers 100 and 160 give 60. A stage with a
+    /// single sector has no neighbour and gives 0.
+    /// </summary>
+    float NeighbourDistance(int index)
+    {
+        if( sectors.Length < 2)
+        {
+            return 0f;
+        }
+
+        int nextIndex = (index+1)<(sectors.Length) ? (index+1) : (index-1);
+        float center = sectors[index].centerTrigger.transform.position.x;
+        float nextCenter = sectors[nextIndex].centerTrigger.transform.position.x;
+        return Mathf.Abs(center - nextCenter);
     }
 	
     void InstallTriggerForNextSector()
@@ -326,14 +465,14 @@
     }
 
     /// <summary>
-    /// Reads the sector after the current one, so it must run while a next sector exists. It
-    /// publishes the spacing as the view bound and the first-to-last center span for the minimap.
+    /// Publishes the spacing from the current sector to its neighbour as the view bound and the
+    /// first-to-last center span for the minimap. The neighbour is the next sector, or the previous
+    /// one at the last sector, which a resume can start from; a single sector gives a spacing of 0.
     /// </summary>
     void InitFirstStageCenter()
     {
         float first =  sectors[currentSector].centerTrigger.gameObject.transform.position.x;
-        float next = sectors[currentSector+1].centerTrigger.gameObject.transform.position.x;
-        float sectorDistance = Mathf.Abs(first - next);
+        float sectorDistance = NeighbourDistance(currentSector);
 
         Messenger<float, float, float>.Broadcast("ViewBound", first, sectorDistance, 0f, MessengerMode.DONT_REQUIRE_LISTENER);
 
@@ -369,10 +508,8 @@
             // center ± (size + 5).
             float size = AdjustViewSize(center, 0f);					
             // For the last sector the previous one is used instead, so sectorDistance is still the
-            // spacing to a neighbour; for example, centers 100 and 160 give 60.
-            int nextIndex = (currentSector+1)<(sectors.Length) ? (currentSector+1) : (currentSector-1);
-            float nextCenter = sectors[nextIndex].centerTrigger.transform.position.x;
-            float sectorDistance = Mathf.Abs(center - nextCenter);
+            // spacing to a neighbour.
+            float sectorDistance = NeighbourDistance(currentSector);
             Messenger<float, float>.Broadcast("AdjustView", center, size, MessengerMode.DONT_REQUIRE_LISTENER);
             // Unlike the other broadcasts here, this one is sent with REQUIRE_LISTENER, so a round
             // listener such as StageModeBoss is expected to be enabled.
